The multi-column combo box draws each row's columns side by side with nothing between them. When neighbouring columns hold similar values, such as codes next to names or several short text fields, it is hard to tell where one column ends and the next begins. It is also hard to follow one row across the drop-down list. The combo box should be able to draw light separator lines between columns and between rows in its drop-down list, with a configurable colour. The field shown when the box is closed should stay plain. The product picker dialog should show the lines by default.

Today `OnDrawItem` paints the background, splits `ColumnWidths` on ";" and walks the row's `ItemArray`. For each column it picks a width, falling back to 80 when the entry is missing or empty. It draws the value with `TextRenderer.DrawText` into a rectangle of that width and moves `x` on by the width. Nothing marks the boundary between two columns, and nothing marks the bottom of an item. Text is left-aligned in every column, so a short value in one column sits directly before the next column's text with only the unused width as a gap. Rows touch each other with no visual break.

The control needs a switch for separator lines and a colour for them. I keep the switch off by default on `MultiColumnComboBox` itself. Any other place that uses the control then keeps today's look unless it asks for the lines. The colour defaults to `SystemColors.ControlLight`, which stays faint on the normal window background and still shows on the highlight colour of the selected item. Both are plain auto-properties next to `ColumnWidths`, in the same style. I don't call `Invalidate` when they change, because the drop-down list is drawn again whenever it opens, and the closed box never shows the lines.

Lines belong only to the drop-down list. With `DropDownList` and `OwnerDrawFixed`, the closed box's selection field also goes through `OnDrawItem`, and its `e.State` then carries `DrawItemState.ComboBoxEdit`. Lines there would box in the field and look odd. So the pen is created only when the switch is on and that flag is absent. The pen stays null otherwise, and the same null check decides whether to draw. The early return for `e.Index < 0` comes before the pen is created, so index -1 still gets only the background.

I could draw the lines in a second pass after the text loop. That would mean keeping the column positions or adding up the widths again, and `int.Parse` sits inside the loop. Drawing each vertical line right after `x += w` reuses the width already worked out. The line goes on the last pixel of the column, at `x - 1`, from the top of the item to its bottom pixel. That way it stays inside the item's bounds and does not overlap the next column's first pixel. No line follows the last column, because nothing comes after it. After the loop, one horizontal line along `e.Bounds.Bottom - 1` from `e.Bounds.X` to `e.Bounds.Right - 1` separates the row from the next. The pen is a GDI+ resource, and a non-numeric width entry still throws `FormatException` from `int.Parse` as before. So the loop moves into a try block and the pen is disposed in the finally block, which keeps a bad `ColumnWidths` from leaking pens on every repaint. The loop itself only gains one indentation level. Its text drawing, the fallback to 80 and the existing comments stay as they are.

Take the widths "40;100;100;100;40" that the purchase screen sets, with five columns and `e.Bounds.X` at 0. Today the text rectangles start at 0, 40, 140, 240 and 340, and no lines are drawn. With lines on in the drop-down, vertical lines fall at x = 39, 139, 239 and 339, none at 379, and a horizontal line runs along the bottom pixel row. With "120;;60" and four columns the widths are still 120, 80, 60 and 80, and the lines fall at 119, 199 and 259. The closed box shows the selected row exactly as today in both cases.

The dialog is the one place whose whole job is choosing among several columns, so it turns the lines on right after binding the data source. The purchase screen creates the dialog and then sets `Width` and `ColumnWidths` on `multiColumnComboBox1`. That still compiles and works unchanged, and the screen could switch the lines off again through the same field if needed. Nothing about selection changes: `SelectedItem`, `RowData` and the OK and Cancel handling are untouched. The test that sets `SelectedIndex` to 1 and clicks submit therefore still gets the same row.

The file's header comment describes what the control and dialog do, so it gets a sentence about the optional lines. The new properties get short summary comments in the same language as the existing ones.

A test should pin down a few things. The switch defaults to false on a bare `MultiColumnComboBox` and is true on `frmMultiColumnComboBox.multiColumnComboBox1`. The colour defaults to `SystemColors.ControlLight`. A selection made through the dialog still yields the same `RowData` as before. The drawing itself is hard to assert in a unit test. A render check could confirm that the pixel at x = 39 of a drop-down item has the line colour when the switch is on and the background colour when it is off.

@@ -2,6 +2,8 @@
  * A combo box that draws each DataRowView item as side-by-side columns, and a small dialog that
  * uses it to pick one row of a DataTable. The dialog binds the table's DefaultView so items are
  * DataRowView, which OnDrawItem relies on. On OK the chosen item is left in RowData.
+ * The combo box can draw separator lines between columns and rows in its drop-down list; the
+ * dialog turns them on.
  */
 using System.Data;
 using System.Drawing;
@@ -13,6 +15,12 @@
     public class MultiColumnComboBox : ComboBox
     {
         public string ColumnWidths { get; set; } = "";
+
+        /// <summary>是否在下拉列表中画列之间和行下方的分隔线（编辑框部分不画）</summary>
+        public bool ShowGridLines { get; set; } = false;
+
+        /// <summary>分隔线颜色</summary>
+        public Color GridLineColor { get; set; } = SystemColors.ControlLight;
 
         public MultiColumnComboBox()
         {
@@ -29,15 +37,30 @@
             if (e.Index < 0) return;
             DataRowView row = (DataRowView)Items[e.Index];
             string[] widths = ColumnWidths.Split(';');
+            // Grid lines go into the drop-down list only; the edit portion of the closed box stays plain.
+            Pen pen = ShowGridLines && (e.State & DrawItemState.ComboBoxEdit) == 0 ? new Pen(GridLineColor) : null;
             int x = e.Bounds.X;
-            for (int i = 0; i < row.Row.ItemArray.Length; i++)
+            try
             {
-                // Missing or empty width entries fall back to 80. With "120;;60" and four columns
-                // the widths are 120, 80, 60, 80; a non-numeric entry throws FormatException here.
-                int w = i < widths.Length && widths[i].Length > 0 ? int.Parse(widths[i]) : 80;
-                // Concatenating with "" turns null into empty text.
-                TextRenderer.DrawText(e.Graphics, row[i] + "", e.Font, new Rectangle(x, e.Bounds.Y, w, e.Bounds.Height), e.ForeColor, TextFormatFlags.Left);
-                x += w;
+                for (int i = 0; i < row.Row.ItemArray.Length; i++)
+                {
+                    // Missing or empty width entries fall back to 80. With "120;;60" and four columns
+                    // the widths are 120, 80, 60, 80; a non-numeric entry throws FormatException here.
+                    int w = i < widths.Length && widths[i].Length > 0 ? int.Parse(widths[i]) : 80;
+                    // Concatenating with "" turns null into empty text.
+                    TextRenderer.DrawText(e.Graphics, row[i] + "", e.Font, new Rectangle(x, e.Bounds.Y, w, e.Bounds.Height), e.ForeColor, TextFormatFlags.Left);
+                    x += w;
+                    // A vertical line on the last pixel of every column but the last one.
+                    if (pen != null && i < row.Row.ItemArray.Length - 1)
+                        e.Graphics.DrawLine(pen, x - 1, e.Bounds.Y, x - 1, e.Bounds.Bottom - 1);
+                }
+                // A line along the bottom edge separates this row from the next.
+                if (pen != null)
+                    e.Graphics.DrawLine(pen, e.Bounds.X, e.Bounds.Bottom - 1, e.Bounds.Right - 1, e.Bounds.Bottom - 1);
+            }
+            finally
+            {
+                if (pen != null) pen.Dispose();
             }
         }
     }
@@ -62,6 +85,8 @@
             multiColumnComboBox1.DataSource = source.DefaultView;
             multiColumnComboBox1.ValueMember = valueMember;
             multiColumnComboBox1.DisplayMember = displayMember;
+            // Separator lines make the columns of the drop-down list easier to tell apart.
+            multiColumnComboBox1.ShowGridLines = true;
             btnSubmit.SetBounds(260, 52, 80, 27);
             btnSubmit.Text = "确定";
             btnSubmit.Click += delegate
